Sending a miracle strengthen, upgrade or rename request means filling bare bytes. Whether a message concerns the wing or the pet, and what pays for it, exist only as numbers in comments, and a forgotten target silently means the wing. Callers should be able to build each of these three requests in one step, using readable names for the target and for the strengthen and upgrade payments. An upgrade payment other than item or crystal should be refused, and a rename should always concern the pet. The comments should point to the names. Message fields and existing callers must keep working unchanged.

The miracle messages carry two small codes as plain bytes. m_bType says whether the wing or the pet is meant, and m_bCurr says what pays for the operation. Their meaning lives only in the summaries: 0 is the wing and 1 the pet, 3 is copper, 2 an item and 1 crystal. Nothing the compiler sees ties a byte to one of those meanings, so whoever fills in a request has to read the comment and copy the number correctly.

The defaults make this worse than a matter of taste. A fresh CMD_MIRACLE_WING_STRENGTHENCS has m_bType 0, which is a perfectly valid target, the wing. Someone who means the pet and forgets that one assignment gets a well-formed request about the wrong thing. Forgetting m_bCurr leaves 0, which is none of the documented payments. The rename request has the same trap: it carries a m_bPetID and a m_szName, yet its untouched m_bType is the wing's number.

I want the numbers to have names next to the messages, and a way to build each request that asks for everything at once. Two byte-backed enums, MiracleMsgTarget and MiracleMsgPay, hold the values the comments already state. Each of the three requests gets a static For method that takes its contents as parameters and returns the filled message. A missing argument then becomes a compile error instead of a zero on the wire.

The obvious alternative is to change the type of m_bType and m_bCurr to the enums. I reject that because these fields are the message layout, and the base class probably serialises them by their declared types, so a byte should stay a byte. It would also break callers: MiracleMgr assigns a byte cast to m_bType and uses m_bType of an incoming message as an index. Constructors with parameters are another option, but they would take away the implicit empty one unless I wrote it out again, and MiracleMgr creates CMD_MIRACLE_WING_STRENGTHENSC with no arguments. Static methods leave both the fields and the empty construction alone.

Strengthening and upgrading do not accept the same payments. The strengthen summary lists copper, item and crystal, while the upgrade summary lists only item and crystal. With one shared enum, copper could be handed to an upgrade, so its For method throws a System.ArgumentException for anything except Item and Crystal. Strengthen needs no such check, because every named value is valid there. A second enum without copper would move the error to compile time, but two nearly equal lists of the same codes seem a worse thing to maintain than one condition.

For the rename I take no target at all. The message is about a pet, so For always writes MiracleMsgTarget.Pet, which is 1. Its m_bCurr is different: no comment says which codes a rename accepts, and I do not want to claim that the strengthen and upgrade values apply. That parameter therefore stays a raw byte called curr and is passed through as given. If the codes turn out to be the same, it can be tightened later.

Two examples show the effect. Strengthening a pet of grade 4 at star 2 with an item takes four assignments today, giving m_bType 1, m_bCurr 2, m_bWingID 4 and m_bStar 2; leave out the first and m_bType is 0, a wing request. With For(MiracleMsgTarget.Pet, MiracleMsgPay.Item, 4, 2) the same four values come out and the target cannot be omitted. An upgrade given m_bCurr 3 is built without complaint today; through For with MiracleMsgPay.Copper it throws before a message exists. Setting the fields directly still allows 3, as it must for compatibility.

The summaries on the info, strengthen and upgrade messages should name the enums instead of repeating the digits, so the numbers are written in one place. The upgrade summary still has to say that only Item and Crystal are allowed. The enum names carry a MiracleMsg prefix on purpose: the game code casts something called type to a byte, so it probably has an enum of its own, and I still have to check that nothing there collides with the new names.

A test should pin the numeric values of both enums, since they are what goes over the wire. It should also check that each For method puts every argument in its own field, with distinct values so that a swapped grade and star would show. For upgrades it should accept Item and Crystal and expect the exception for Copper and for an undefined value such as 0. For a rename it should assert that m_bType is 1.

@@ -8,6 +8,21 @@
         public const int CMD_MIRACLE_PET_RENAMECS = 19053, CMD_MIRACLE_PET_RENAMESC = 19053;
     }
 
+    /// <summary>What a miracle message is about, as sent in m_bType.</summary>
+    public enum MiracleMsgTarget : byte
+    {
+        Wing = 0,
+        Pet = 1,
+    }
+
+    /// <summary>What a strengthen or upgrade is paid with, as sent in m_bCurr.</summary>
+    public enum MiracleMsgPay : byte
+    {
+        Crystal = 1,
+        Item = 2,
+        Copper = 3,
+    }
+
     /// <summary>The miracle pet a role has: its kind (0: none), whether it was renamed, its name.</summary>
     public class PetRoleBase : CProtoBase
     {
@@ -16,7 +31,7 @@
         public string m_szName;
     }
 
-    /// <summary>The role's wing (m_bType 0) or pet (m_bType 1): its grade, stars, lucky value and when that resets.</summary>
+    /// <summary>The role's wing or pet (m_bType, a MiracleMsgTarget): its grade, stars, lucky value and when that resets.</summary>
     public class CMD_MIRACLE_INFOSC : CProtoBase
     {
         public byte m_bType;
@@ -27,13 +42,24 @@
         public PetRoleBase m_petRoleBase = new PetRoleBase();
     }
 
-    /// <summary>Strengthen the wing or pet (m_bType) of grade m_bWingID from m_bStar; m_bCurr 3 copper, 2 item, 1 crystal.</summary>
+    /// <summary>Strengthen the wing or pet (m_bType) of grade m_bWingID from m_bStar; m_bCurr is any MiracleMsgPay.</summary>
     public class CMD_MIRACLE_WING_STRENGTHENCS : CProtoBase
     {
         public byte m_bType;
         public byte m_bCurr;
         public byte m_bWingID;
         public byte m_bStar;
+
+        public static CMD_MIRACLE_WING_STRENGTHENCS For(MiracleMsgTarget target, MiracleMsgPay pay, byte wingId, byte star)
+        {
+            return new CMD_MIRACLE_WING_STRENGTHENCS
+            {
+                m_bType = (byte)target,
+                m_bCurr = (byte)pay,
+                m_bWingID = wingId,
+                m_bStar = star,
+            };
+        }
     }
 
     public class CMD_MIRACLE_WING_STRENGTHENSC : CProtoBase
@@ -44,13 +70,27 @@
         public byte m_bWingStar;
     }
 
-    /// <summary>Upgrade the wing or pet (m_bType) of grade m_bWingID, lucky value m_wMerit; m_bCurr 2 item, 1 crystal.</summary>
+    /// <summary>Upgrade the wing or pet (m_bType) of grade m_bWingID, lucky value m_wMerit; m_bCurr is MiracleMsgPay Item or Crystal.</summary>
     public class CMD_MIRACLE_WING_UPGRADECS : CProtoBase
     {
         public byte m_bType;
         public byte m_bCurr;
         public byte m_bWingID;
         public ushort m_wMerit;
+
+        /// <summary>Throws for any pay but Item and Crystal.</summary>
+        public static CMD_MIRACLE_WING_UPGRADECS For(MiracleMsgTarget target, MiracleMsgPay pay, byte wingId, ushort merit)
+        {
+            if (pay != MiracleMsgPay.Item && pay != MiracleMsgPay.Crystal)
+                throw new System.ArgumentException("An upgrade is paid with an item or crystal, not " + pay, "pay");
+            return new CMD_MIRACLE_WING_UPGRADECS
+            {
+                m_bType = (byte)target,
+                m_bCurr = (byte)pay,
+                m_bWingID = wingId,
+                m_wMerit = merit,
+            };
+        }
     }
 
     public class CMD_MIRACLE_WING_UPGRADESC : CProtoBase
@@ -67,6 +107,18 @@
         public byte m_bCurr;
         public byte m_bPetID;
         public string m_szName;
+
+        /// <summary>A rename is always about the pet; curr is sent as it is.</summary>
+        public static CMD_MIRACLE_PET_RENAMECS For(byte curr, byte petId, string name)
+        {
+            return new CMD_MIRACLE_PET_RENAMECS
+            {
+                m_bType = (byte)MiracleMsgTarget.Pet,
+                m_bCurr = curr,
+                m_bPetID = petId,
+                m_szName = name,
+            };
+        }
     }
 
     public class CMD_MIRACLE_PET_RENAMESC : CProtoBase
